The store filter control gives no trace of what it did, so a report that comes back empty or too wide is hard to explain. Support cannot tell whether the checked lists were loaded, whether a search dialog was closed without a choice, or whether a column was in list mode with nothing selected. We want diagnostic output for loading, dialog outcomes and the filter that is handed out, with the suspicious cases standing out as warnings. It must be silent by default, switchable from the application configuration, and must not alter any filter result or screen behaviour.

The control collects its filter state in several steps, and none of them leaves a record. `Initialize` fills `clbStore` and clicks its select button, the toggle handlers open search dialogs and store the chosen IDs, and `GetFilter` returns the packed object. When the resulting report looks wrong, the only evidence is the report itself. I want each of these steps to say what happened, because the interesting failures here are not exceptions but perfectly valid calls that produce an empty list.

The clearest example is the date column. When `chkFilterTarikh` is checked, the handler only changes the image in that branch and opens no dialog. At the end of `GetFilter`, `lstSelectedTarikhs` is replaced by a new empty list if it is null. The consumer therefore gets a list with no entries, and nobody can tell this from a deliberate choice. The other list columns reach a similar state when their dialog is closed without OK the first time.

The cancel path deserves attention for another reason. The dialog handlers act only on `DialogResult.OK`, and the comment in the goods-group handler states that after a cancel the previous IDs stay and the toggle remains checked. That is reasonable behaviour, but it means a user can cancel and still filter by an older choice. An event that gives the number of IDs kept makes this visible without changing it.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It belongs to the standard library, so the control does not depend on a logging component that I would have to look for elsewhere in the program. Without configuration its switch level is Off, so an existing installation writes nothing. Giving the source `StoreFilterLevels` a level in the configuration file turns it on without a rebuild. Plain `Trace.WriteLine` would be shorter, but it has no level, so the warnings could not be separated from routine detail.

I use three levels. Loading the lists and closing a dialog are Information, because they happen once per user action. The contents of the filter are Verbose, because `GetFilter` can run often. Warning is reserved for four situations: a checked list that loads with zero items, `GetFilter` running before the lists are loaded, the date column entering list mode, and a column in list mode whose ID list is empty. Someone who sets the level to Warning sees only those.

More than one form uses this control. Two report forms call `Initialize` and also read `GetFilter().TarikhEla` when they open a kardex report, so `GetFilter` runs for more than the main query. An event without its origin would be ambiguous, so `TraceFilterEvent` puts the type name of the host form and the control's `Name` in front of each message. `FindForm` returns null while the control has no parent form, and the prefix then reads `(no form)`, so tracing works at that stage too.

In `Initialize` the two lists are still in scope after the last `PerformClick`, so I can report both counts from one position at the end. That is also the right moment to set `listsLoaded`, since both queries have succeeded by then. If a query throws on the first call, the flag stays false and the exception travels to the caller exactly as it does today. I do not catch it there, because logging and rethrowing would probably only duplicate what the caller already receives.

In each dialog handler I turn the condition round: the branch for anything other than OK comes first and reports the IDs that are kept, and the existing OK work moves under `else`. The dialog is still shown exactly once and the same assignment runs for the same result. The alternative is to keep the OK branch first and attach an `else` after the loop that builds the text, but then the two outcomes are far apart. Having them next to each other is easier to read, and the loop itself stays untouched.

Take the goods column with a user who picks items with IDs 10 and 12. Today `lstSelectedKalas` becomes a list of those two and nothing is recorded. With the new code the list is the same, and at Information level there is an event saying `Kala search dialog returned 2 IDs.` If the user later unchecks the toggle, checks it again and closes the dialog with Cancel, the list still holds 10 and 12 today and afterwards. The new event then says that the dialog was closed without OK and that list mode keeps 2 IDs from an earlier choice.

Now take the date column in list mode. `lstSelectedTarikhs` is null, so `filter.lstSelectedTarikh` is an empty list both before and after this work. What changes is that checking the toggle gives a warning that no search dialog opens, and `GetFilter` gives a second one that Tarikh is in list mode with an empty ID list. A goods group in range mode with bounds 5 and 9 produces only the Verbose message `GroupKala filters by range 5 to 9.`

I considered a warning for a range whose lower bound is above its upper bound, and I leave it out. What the text boxes return for an empty box is decided in the custom controls, and it still has to be checked. If an empty upper box gives 0, a perfectly normal open range such as 5 to empty would raise a false alarm. Writing both bounds as plain values at Verbose level gives the reader the same information without a judgement that may be wrong.

The diagnostics must not disturb the data they describe. `TraceFilter` reads the values that are already stored in `filter`, so it does not query the checked lists a second time, and it assigns nothing. It returns at once when even warnings are off, so building the ID text costs nothing in the default setup. `CountIds` treats null as 0, because the ID fields can be null when the first dialog is cancelled and a trace call should not throw there. At Warning level the ID text is built and then discarded, which I accept for lists chosen by hand.

The new code needs one import, `System.Diagnostics`. The helpers, the source and the flag are all private and sit together in one region, so callers have nothing new to use or avoid. The messages contain IDs, counts and range bounds but no item titles, which is enough to repeat a query. The column names in the messages follow the identifiers in the code, such as GroupKala and Tarikh, so a message can be matched to its field directly.

A test should configure the source with a listener and pin down the warnings: `GetFilter` on a fresh control reports that the lists are not loaded, and after a successful `Initialize` that warning disappears. It should also check that a column in list mode with an empty list gives a Warning, while one with IDs gives only a Verbose event. Most importantly, the returned filter must have the same values with the source at Off and at Verbose. The dialog outcomes are modal, so I expect to check OK and Cancel by hand in a report form.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -110,6 +111,10 @@
                 this.clbStore.Initialize(lstAnbars, "ID", "Title", "Selected");
                 this.clbStore.btnSelect.PerformClick();
 
+                this.listsLoaded = true;
+                TraceLoadedList("Restoration", lstRestorations.Count);
+                TraceLoadedList("Anbar", lstAnbars.Count);
+
             }
         }
         #endregion
@@ -304,7 +309,106 @@
             {
                 this.filter.lstSelectedTarikh = lstSelectedTarikhs == null ? new List<int>() : lstSelectedTarikhs;
             }
+            TraceFilter();
             return Filter;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes nothing until the application configuration file gives the trace source of this
+        /// name a level.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("StoreFilterLevels");
+
+        /// <summary>
+        /// Turns true when Initialize has filled both checked lists. Only the trace events use it.
+        /// </summary>
+        bool listsLoaded = false;
+
+        /// <summary>
+        /// Puts the host form and the control name in front of each message, because more than one
+        /// form holds this control.
+        /// </summary>
+        void TraceFilterEvent(TraceEventType level, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            var form = this.FindForm();
+            string owner = (form == null ? "(no form)" : form.GetType().Name) + "." + this.Name;
+            trace.TraceEvent(level, 0, owner + ": " + string.Format(format, args));
+        }
+
+        void TraceLoadedList(string column, int count)
+        {
+            TraceFilterEvent(count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                "{0} list was loaded with {1} items.", column, count);
+        }
+
+        void TraceDialogAccepted(string column, List<int> ids)
+        {
+            TraceFilterEvent(TraceEventType.Information,
+                "{0} search dialog returned {1} IDs.", column, CountIds(ids));
+        }
+
+        void TraceDialogCancelled(string column, List<int> keptIds)
+        {
+            TraceFilterEvent(TraceEventType.Information,
+                "{0} search dialog was closed without OK; list mode keeps {1} IDs from an earlier choice.",
+                column, CountIds(keptIds));
+        }
+
+        /// <summary>
+        /// Describes the filter that GetFilter has just filled. It only reads the stored values, so
+        /// the result is the same whether tracing is on or off.
+        /// </summary>
+        void TraceFilter()
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (!this.listsLoaded)
+            {
+                TraceFilterEvent(TraceEventType.Warning,
+                    "GetFilter was called before Initialize had loaded the Anbar and Restoration lists.");
+            }
+            TraceFilterEvent(TraceEventType.Verbose, "{0} Anbar and {1} Restoration items are checked.",
+                CountIds(this.filter.lstSelectedAnbar), CountIds(this.filter.lstSelectedRestoration));
+            TraceColumn("GroupKala", chkFilterGroupKala.Checked, this.filter.GroupKalaAz, this.filter.GroupKalaEla, this.filter.lstSelectedGroupKala);
+            TraceColumn("Kala", chkFilterKala.Checked, this.filter.KalaAz, this.filter.KalaEla, this.filter.lstSelectedKala);
+            TraceColumn("Code", chkFilterCode.Checked, this.filter.CodeAz, this.filter.CodeEla, this.filter.lstSelectedCode);
+            TraceColumn("Tarikh", chkFilterTarikh.Checked, this.filter.TarikhAz, this.filter.TarikhEla, this.filter.lstSelectedTarikh);
+        }
+
+        /// <summary>
+        /// Reports the range or the ID list, whichever the column's toggle selects. List mode
+        /// without any ID is a warning, because the consumer receives an empty list.
+        /// </summary>
+        void TraceColumn(string column, bool listMode, object az, object ela, IEnumerable<int> ids)
+        {
+            if (!listMode)
+            {
+                TraceFilterEvent(TraceEventType.Verbose, "{0} filters by range {1} to {2}.", column, az, ela);
+            }
+            else if (CountIds(ids) == 0)
+            {
+                TraceFilterEvent(TraceEventType.Warning, "{0} is in list mode but its ID list is empty.", column);
+            }
+            else
+            {
+                TraceFilterEvent(TraceEventType.Verbose, "{0} filters by {1} listed IDs: {2}.",
+                    column, CountIds(ids), string.Join(",", ids.Select(d => d.ToString()).ToArray()));
+            }
+        }
+
+        static int CountIds(IEnumerable<int> ids)
+        {
+            return ids == null ? 0 : ids.Count();
         }
 
         #endregion
@@ -333,13 +437,18 @@
                 FrmSearchGroupKala frm = new FrmSearchGroupKala(true);
                 // If the user cancels, the previous IDs and text stay as they were and the toggle
                 // remains checked.
-                if (frm.ShowDialog() == DialogResult.OK)
+                if (frm.ShowDialog() != DialogResult.OK)
+                {
+                    TraceDialogCancelled("GroupKala", this.lstSelectedGroupKalas);
+                }
+                else
                 {
                     // IDs go to the filter, while the text box shows each item's Code joined by
                     // line breaks; for example codes 10 and 12 give "10", a newline, then "12",
                     // with no trailing newline because the separator is added only before items
                     // after the first.
                     this.lstSelectedGroupKalas = frm.lstSelectedObjects.Select(d => d.ID).ToList();
+                    TraceDialogAccepted("GroupKala", this.lstSelectedGroupKalas);
                     this.txtGroupKalaList.Text = string.Empty;
                     int i = 0;
                     foreach (SearchView item in frm.lstSelectedObjects)
@@ -380,9 +489,14 @@
             {
                 this.chkFilterKala.Image = Images.Png(ImageType.SelectedArrow);
                 FrmSearchKala frm = new FrmSearchKala(true);
-                if (frm.ShowDialog() == DialogResult.OK)
+                if (frm.ShowDialog() != DialogResult.OK)
+                {
+                    TraceDialogCancelled("Kala", this.lstSelectedKalas);
+                }
+                else
                 {
                     this.lstSelectedKalas = frm.lstSelectedObjects.Select(d => d.ID).ToList();
+                    TraceDialogAccepted("Kala", this.lstSelectedKalas);
                     this.txtKalaList.Text = string.Empty;
                     int i = 0;
                     foreach (SearchView item in frm.lstSelectedObjects)
@@ -421,9 +535,14 @@
             {
                 this.chkFilterCode.Image = Images.Png(ImageType.SelectedArrow);
                 FrmSearchStoreAccount frm = new FrmSearchStoreAccount(true);
-                if (frm.ShowDialog() == DialogResult.OK)
+                if (frm.ShowDialog() != DialogResult.OK)
+                {
+                    TraceDialogCancelled("Code", this.lstSelectedSDicodes);
+                }
+                else
                 {
                     this.lstSelectedSDicodes = frm.lstSelectedObjects.Select(d => d.ID).ToList();
+                    TraceDialogAccepted("Code", this.lstSelectedSDicodes);
                     this.txtCodeList.Text = string.Empty;
                     int i = 0;
                     foreach (SearchView item in frm.lstSelectedObjects)
@@ -462,6 +581,10 @@
             if (chkFilterTarikh.Checked)
             {
                 this.chkFilterTarikh.Image = Images.Png(ImageType.SelectedArrow);
+                // Unlike the other toggles, this one has no dialog that could fill the ID list.
+                TraceFilterEvent(TraceEventType.Warning,
+                    "Tarikh was switched to list mode, which opens no search dialog; {0} IDs are held.",
+                    CountIds(this.lstSelectedTarikhs));
             }
             else
             {
